The page header of the age-structure report draws the selection criteria on one line at a fixed font size of 11, centred on x = 140. With many criteria selected, the line gets so wide that it starts left of x = 0, so its beginning is probably cut off in print and readers cannot tell what was selected.

The criteria line should shrink to fit when it is too wide, but never go below size 7. If it still does not fit at that size, it should start at x = 0 so that its beginning is readable. Criteria that fit today must print exactly as they do now.

The header measures `Kryteria` in Verdana at size 11 with `LengthText`, stores the width in `raport_dp2`, and sets `x` to `140 - raport_dp2 / 2d`. It then draws the text at that `x`, at size 11 again. Nothing between the measurement and the drawing asks whether the width is reasonable. The width is only used for centring, so a long criteria text simply pushes `x` further left until it becomes negative.

The limit follows from the centring itself. A width of 280 gives `x` = 0 and a span from 0 to 280, and anything wider starts before 0. I take 280 as the maximum because every text that starts at 0 or later today then keeps its size and its position. A narrower limit would leave a nicer margin, but it would also change headers that print acceptably now. Whether the printer's own margin hides a little of the area near x = 0 still has to be checked on paper.

To make the text fit, I prefer shrinking the font to breaking the text over two lines. The line is drawn at a fixed y of 29, and a second line would probably run into the column headings, which are printed right after it. Cutting the text short would lose criteria without telling the reader, which is the very thing this line exists to prevent. Shrinking keeps the whole text on the same line, and `LengthText` already takes the size as an argument, so I can measure each candidate size with the call the code uses now. Starting at 11, I go down one size at a time and stop at the first width that is at most 280, or at size 7, below which bold-looking header text would be hard to read.

The size used for measuring and the size used for drawing must be the same, otherwise the centring is wrong. I therefore put the search in one small private method that returns the chosen size and leaves the width measured at that size in `raport_dp2`. The drawing call uses the returned size. Keeping `raport_dp2` up to date also matters because other report code may read it, and it should describe the text that is really drawn.

Some examples show the effect. A text 60 wide at size 11 gives `x` = 110 and spans 110 to 170, both under the present code and afterwards. A text 330 wide at size 11 now gives `x` = -25 and spans -25 to 305. If the width scales evenly with the size, it measures 300 at size 10 and 270 at size 9, so the new code draws it at size 9 with `x` = 5, spanning 5 to 275.

Very long criteria can still be too wide at the smallest size. A text 550 wide at size 11 now starts at `x` = -135. At size 7 it would still measure about 350, and centring it would again lose the beginning. In that case I set `x` to 0, so the overflow is all on the right and the first criteria stay readable. An empty or short text never enters the loop and is measured once, as today. The comment about centring needs a sentence on this exception, and the description at the top of the file should mention the smaller font.

A test should pin down the boundary: a width of exactly 280 keeps size 11 and `x` = 0, while 281 at size 11 moves to a smaller size. It should also check that the size passed to `Draw` is the one that produced `raport_dp2`, that the size never drops below 7, and that a text still wider than 280 at size 7 is drawn at `x` = 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the page header for the age-structure report: it sets the report title and the month/year
  * subtitle, runs the NAGLOWEK1 header algorithm, and draws the selection criteria centred on the
- * page. It then prints column-heading rows, with one layout for the summary variant and another
+ * page, in a smaller font when the text would not fit. It then prints column-heading rows, with
+ * one layout for the summary variant and another
  * for the per-account variant.
  */
 using QualaTro.Algor;
@@ -11,6 +12,13 @@
     #region GĹóWNY
     public partial class ZATORYPLAT : ReportBase
     {
+        // Font sizes for the criteria line: the normal one and the smallest it may shrink to.
+        private const int KryteriaRozmiar = 11;
+        private const int KryteriaMinRozmiar = 7;
+
+        // Widest criteria text that still starts at x = 0 or later when centred on x = 140.
+        private const int KryteriaMaxSzerokosc = 280;
+
         public void A91()
         {
             raport_strona = true;
@@ -25,13 +33,14 @@
             raport_selekcja = true;
             RunAlgor("NAGLOWEK1", 0);
 
-            raport_dp2 = ToInt(LengthText(Kryteria, "Verdana", 11, (int)DrukFont.Uwypuklony));
+            int rozmiarKryteriow = DopasujRozmiarKryteriow();
 
             // Centres the criteria text on x = 140. For example, a width of 60 gives x = 110, so
-            // the text spans 110 to 170.
-            x = 140 - raport_dp2 / 2d;
+            // the text spans 110 to 170. Text that is too wide even at the smallest font size
+            // starts at x = 0 instead, so that its beginning stays readable.
+            x = raport_dp2 > KryteriaMaxSzerokosc ? 0 : 140 - raport_dp2 / 2d;
 
-            Draw("STR", Kryteria, "Verdana", 11, (int)DrukFont.Uwypuklony, 0, 0, 0, x, 29, 0);
+            Draw("STR", Kryteria, "Verdana", rozmiarKryteriow, (int)DrukFont.Uwypuklony, 0, 0, 0, x, 29, 0);
 
             x8 = "∞";
 
@@ -58,6 +67,23 @@
                 DruP("p02", "Konto", "Nr faktury", "faktury", "płatności", "zwłoki", "ter.pł.", "", "", "", "", "", "", "", "");
             }
         }
+
+        // Returns the largest font size, from KryteriaRozmiar down to KryteriaMinRozmiar, at which
+        // the criteria text is at most KryteriaMaxSzerokosc wide, or KryteriaMinRozmiar if none is.
+        // Leaves the width measured at the returned size in raport_dp2.
+        private int DopasujRozmiarKryteriow()
+        {
+            int rozmiar = KryteriaRozmiar;
+            raport_dp2 = ToInt(LengthText(Kryteria, "Verdana", rozmiar, (int)DrukFont.Uwypuklony));
+
+            while (raport_dp2 > KryteriaMaxSzerokosc && rozmiar > KryteriaMinRozmiar)
+            {
+                rozmiar--;
+                raport_dp2 = ToInt(LengthText(Kryteria, "Verdana", rozmiar, (int)DrukFont.Uwypuklony));
+            }
+
+            return rozmiar;
+        }
     }
     #endregion
 }
